A failure configuration is a single uint, but parts of it are not independent bits. The with-load setting is zero, the FIU number fills bits 4 to 7, and failure classes have their own range. Today only comments explain this, so every caller has to do the masking itself, and an obvious bit test or OR silently gives a wrong answer.

Callers should be able to ask whether a configuration keeps its loads, which FIU it names and whether it contains given failure classes, and to change the FIU without disturbing other bits. Invalid FIU numbers and values outside the failure-class range must be rejected. Existing constants keep their names and values.

The constants describe a packed word, and the comments beside them already admit that the word is awkward to use. One comment says that FailureConfiguration_withLoad is zero and cannot be tested as a bit. Another says that the FIU numbers form a 4-bit field and that a caller must compare against the mask. These are rules about behaviour, but they exist only as prose. Code elsewhere that uses these constants probably repeats the masking by hand, and nothing stops it from getting the masking wrong.

The load setting is the simplest trap. The expression (configuration & FailureConfiguration_withLoad) == FailureConfiguration_withLoad compiles and is true for every input, because both sides are zero. The right question is whether both rejection bits are clear, and FailureConfiguration_LoadRejectionMsk, which is 0x6, exists for that. I add IsWithLoad, which masks with that constant and compares the result with FailureConfiguration_withLoad. A configuration with only 0x2 set or only 0x4 set therefore counts as not with load, and so does one with both bits set.

The FIU field is worse, because ordinary flag code gives a plausible wrong answer. Take the configuration 0x34, which is FailureConfiguration_Fiu3 combined with the rejection bit 0x4. With the constants alone, (0x34 & FailureConfiguration_Fiu1) != 0 is true, and so is the same test with FailureConfiguration_Fiu2, although neither FIU is selected. GetFiuNumber masks 0x34 with FailureConfiguration_FiuMask, which leaves 0x30, and shifts right by four to return 3. IsWithLoad returns false for the same input, because bit 0x4 is set.

Writing the field has the matching problem. If a configuration is 0x24 and a caller wants FIU 1, the usual OR with 0x10 gives 0x34, which selects FIU 3 and raises no error. SetFiuNumber clears the field first and then inserts the new number, so 0x24 with number 1 becomes 0x14. The rejection bit survives, because only the four bits under the mask are cleared. The method returns a new value instead of taking a ref parameter, which suits constants that are normally combined inside expressions.

SetFiuNumber needs a range check. A number such as 16, shifted left by four, would become 0x100, which is FailureConfiguration_ActivationByFRU, so an unchecked call would switch on an unrelated option. The field could physically hold 15, but the constants stop at FailureConfiguration_Fiu9, so I accept 0 to 9 and throw ArgumentOutOfRangeException for anything else. Zero is allowed because an empty field is what a configuration without an FIU already contains, and a caller needs some way to return to that state.

GetFiuNumber does not throw when the field holds 10 to 15. Reading is probably also done on values that come from somewhere else, and a reader that hides or rejects an unexpected number makes such a value harder to diagnose. It returns the raw number, and its summary says that values above 9 have no constant. This makes reading more lenient than writing, and I think that is the right way round.

For failure classes there is a different confusion. FailureClass_EmptyPattern and its relatives are int identifiers, while the flags that belong in the word are uint values under FailureConfiguration_FailureClassMask. C# converts a constant int such as 800 to uint implicitly, so a caller can test a configuration against FailureClass_EmptyPattern without a compiler complaint. The value 800 is 0x320, which lands in the FIU and option bits. HasFailureClass throws when its second argument is zero or has any bit outside the class mask, so this mistake fails on the first call.

HasFailureClass requires all of the requested flags, not just one of them. With the configuration 0x00100000, asking for FailureConfiguration_FcShortToMeasCh returns true, but asking for that flag together with FailureConfiguration_FcShortToBusCh returns false. FailureConfiguration_SigRejEnforced also lies inside the mask, so it is accepted as an argument too. I considered translating the FailureClass_ identifiers into flags, but the short-circuit flags distinguish several channel kinds, and choosing a mapping would mean inventing a rule that these constants do not state.

Turning the FIU values into an enum would be another way, but every FIU constant here is a public const uint, and replacing them would break code that combines them. A wrapper struct for the whole word would be cleaner in theory, but it would force callers to convert back and forth. Static methods beside the constants leave each value and type as it is and can be adopted one call at a time. The two comments that tell readers to avoid bit tests should name the methods, and the class summary should mention that it now does more than store values. The exception type needs the System import.

Tests should pin the overlapping cases first: FIU 3 reads as 3, and changing FIU 2 to FIU 1 in 0x24 gives 0x14. They should also cover setting 0 to clear the field, the numbers -1 and 10 being rejected, and a field value of 15 still reading as 15. For loads, 0x2, 0x4 and 0x6 must each return false, while 0 and 0x34 with its rejection bit removed, which is 0x30, must return true. For failure classes, a zero argument and FailureClass_EmptyPattern must both throw, and a combined request must return true only when every flag is present.

@@ -1,7 +1,10 @@
+using System;
+
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuData
 {
     /// <summary>
     /// Static class for storing the Scalexio flags for hex format
+    /// and for reading and changing the fields of a failure configuration
     /// </summary>
     public static class ScalexioFlags
     {
@@ -17,7 +20,8 @@
         public const int FailureClass_EmptyPattern = 800;
 
         /// <summary>
-        /// Zero means the default with-load configuration, so it cannot be tested as a bit.
+        /// Zero means the default with-load configuration, so it cannot be tested as a bit;
+        /// use IsWithLoad instead.
         /// </summary>
         public const uint FailureConfiguration_withLoad = 0x00000000;
         public const uint FailureConfiguration_withTimeSequence = 0x00000001; /* not implemented for mid FIU */
@@ -43,12 +47,20 @@
         /// </summary>
         public const uint FailureConfiguration_LoadRejectionMsk = 0x00000006;
 
+        /// <summary>
+        /// Returns true if the failure configuration rejects neither of the two loads.
+        /// </summary>
+        public static bool IsWithLoad(uint failureConfiguration)
+        {
+            return (failureConfiguration & FailureConfiguration_LoadRejectionMsk) == FailureConfiguration_withLoad;
+        }
+
         public const uint FailureConfiguration_DebugMode = 0x00000008; /* enable debug mode, performs additional checks (since 2500) */
         public const uint FailureConfiguration_Fiu1 = 0x00000010; /* use FIU1 (2400 only) */
         public const uint FailureConfiguration_Fiu2 = 0x00000020; /* use FIU2 (2400 only) */
         /// <summary>
         /// FIU numbers are a 4-bit field in bits 4 to 7, not single flags; Fiu3 = 0x30 overlaps
-        /// Fiu1 and Fiu2, so compare against FiuMask rather than testing bits.
+        /// Fiu1 and Fiu2, so use GetFiuNumber and SetFiuNumber rather than testing or combining bits.
         /// </summary>
         public const uint FailureConfiguration_Fiu3 = 0x00000030; /* use FIU3 (2400 only) */
         public const uint FailureConfiguration_Fiu4 = 0x00000040; /* use FIU4 (2400 only) */
@@ -58,6 +70,32 @@
         public const uint FailureConfiguration_Fiu8 = 0x00000080; /* use FIU8 (2400 only) */
         public const uint FailureConfiguration_Fiu9 = 0x00000090; /* use FIU9 (2400 only) */
         public const uint FailureConfiguration_FiuMask = 0x000000F0; /* FIU mask */
+
+        private const int FiuNumberShift = 4; /* position of the FIU field */
+        private const int FiuNumberMax = 9; /* highest FIU with a constant */
+
+        /// <summary>
+        /// Returns the FIU number of the failure configuration, or 0 if no FIU is selected.
+        /// The field is returned as it is; values above 9 have no constant.
+        /// </summary>
+        public static int GetFiuNumber(uint failureConfiguration)
+        {
+            return (int)((failureConfiguration & FailureConfiguration_FiuMask) >> FiuNumberShift);
+        }
+
+        /// <summary>
+        /// Returns the failure configuration with its FIU replaced by the given number (0 to 9).
+        /// Zero selects no FIU. All other bits are kept.
+        /// </summary>
+        public static uint SetFiuNumber(uint failureConfiguration, int fiuNumber)
+        {
+            if (fiuNumber < 0 || fiuNumber > FiuNumberMax)
+            {
+                throw new ArgumentOutOfRangeException("fiuNumber", fiuNumber, "The FIU number must be between 0 and 9.");
+            }
+
+            return (failureConfiguration & ~FailureConfiguration_FiuMask) | ((uint)fiuNumber << FiuNumberShift);
+        }
 
         public const uint FailureConfiguration_ActivationByFRU = 0x00000100; /* use activation by FRU (2400 only) */
         public const uint FailureConfiguration_LocalSwitching = 0x00000200; /* use local switching (2400 only) */
@@ -79,6 +117,20 @@
         public const uint FailureConfiguration_FailureClassMask = 0x0FFF0000;
 
         /// <summary>
+        /// Returns true if the failure configuration contains all of the given failure-class flags.
+        /// Expects flags within FailureClassMask, not the FailureClass_ numbers.
+        /// </summary>
+        public static bool HasFailureClass(uint failureConfiguration, uint failureClassFlags)
+        {
+            if (failureClassFlags == 0 || (failureClassFlags & ~FailureConfiguration_FailureClassMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("failureClassFlags", failureClassFlags, "Only failure-class flags are allowed.");
+            }
+
+            return (failureConfiguration & failureClassFlags) == failureClassFlags;
+        }
+
+        /// <summary>
         /// The upper 16 bits hold the parameter range, so the command parameters from 0x00010000
         /// upward share that space.
         /// </summary>
